The success test turns both bot view distances down to 0 and trusts that a 9 second walk can never end in a game over. Nothing checks that on its own. If a blind bot can still chase or attack, that test breaks for a reason it does not point to. I want a case that runs the chase test's input schedule with both view distances at 0. It should show no chase music, no attack, no results dialog and no fall. Scripted demo runs also need a shared way to build their commands and read each dump, because every test repeats that by hand today.

Every test starts from StartDemo. Three of them build their input as StartDemo.Concat(new[] { ... }).ToArray() and pass it to Play. The bot and pause tests then split the log on "[SinglePlayerGameMode]" and index into the pieces. The bot test reads the Demon's state in a roundabout way. It splits the piece on "\n", takes the first line containing "Demon", appends a newline and checks that the result contains "Playing 2\n". The next test I want needs the same splitting and line lookup several times. Copying that pattern into it would spread the awkwardness further.

The real gap is about the bot. SuccessShowsTheResultsAndEpilogueSubmitsTheScoreAndStoresTheLevel calls EditDemoLevel to set BotViewDistanceMax and BotViewDistanceMin to 0. It then walks for 9 seconds, and its own comment says it relies on that walk reaching every relic without a game over. That reliance is never checked directly. TheBotWakesChasesAttacksAndThePlayerDies shows what the bot does with the default distances: chase music starts, the demon roars and attacks, the player falls and the results dialog reports a game over. Nothing shows the opposite with the distances at zero. If a later change let the bot detect the player through some other route, the success test would fail on its relic count or its results labels. That failure would be far from the cause.

So I add a test that copies the chase test's schedule exactly: W held for 2.5 s, then dumps after waits of 1.5, 5 and 5 s. The only difference is the two EditDemoLevel calls. Any difference in the log is then down to the view distances. The test asserts four things. "PlayerDisplay.Message: 2 relics to find" still appears, so the run really picked a relic and the level behaved normally. The log contains neither "sound ChaseMusic" nor "sound DemonAttack". "open LevelResultsDialog" never appears. And no dumped "Player One" line contains " Fall ". I check the whole log for the sounds and the dialog rather than one piece. An attack could land between dumps, and the chase test shows these events as log lines, not as dump contents.

For the fall check I loop over every piece from index 1 upward. Each of those pieces holds one dump, so each has a Player One line. Piece 0 is the log before the first dump and has no character lines, so the loop skips it. I use DoesNotContain(" Fall ") with spaces around the word, so only the state field matches. In the chase test the dying player's line reads "... Fall Playing 2" and later "Fall Finished", so the state word stands between spaces.

I deliberately do not assert the Demon's state here. Picking up a relic may still wake the bot even when it cannot see. The current lines do not show whether waking depends on sight, and pinning "Idle" would encode a guess. The outcomes I assert are the ones the success test actually relies on: no chase, no attack, no game over.

To keep the new test readable I add three small helpers next to EditDemoLevel. DemoCommands(params string[]) returns StartDemo.Concat(commands).ToArray(), so one Play call opens the demo first. DemoScreens splits a log on "[SinglePlayerGameMode]". Its documentation carries the explanation that used to sit in the bot test: piece 0 comes before the first dump, and each later piece holds one dump plus the log lines up to the next one. CharacterLine(screen, name) returns the first line of a piece that mentions the name, without its newline. I use First rather than FirstOrDefault, so a missing character still throws and fails the test, as today.

I could have turned the Send/Post pattern into a helper instead. That pattern serves mid-run code in two tests and has nothing to do with the bot. A general "play and split" method returning a tuple is another option, but it would hide the plain output string that most assertions use directly. Three narrow helpers match what the tests actually repeat.

Adopting the helpers in the existing tests must not loosen any check. The first test, the bot test and the pause test switch to DemoCommands with the same command lists in the same order, so Play receives identical arrays. The bot and pause tests switch to DemoScreens, which performs the same Split call. The Demon check becomes Assert.EndsWith("Playing 2", CharacterLine(screens[3], "Demon")). This is equivalent to the old check. A line produced by splitting on "\n" contains no newline, so "line + \n" contains "Playing 2\n" exactly when the line ends with "Playing 2".

Take a Demon line "character Demon (6.0, 0.0, 9.0) Chase Playing 2". The old expression appends "\n", finds "Playing 2\n" at the end and passes. EndsWith passes too. For "... Chase Playing 20" the old expression looks for "Playing 2\n" in "... Playing 20\n" and fails, since "2" is followed by "0", not a newline. EndsWith("Playing 2") fails on "Playing 20" as well. I rewrite the comment above that check to match.

The remaining assertions in the bot test stay as they are, including the regex on screens[4] for the player's fall and the results screen check. The pause test's comments still describe its commands and dumps correctly, since only the construction of the array and the split call change. System.Linq remains needed for Concat and First inside the helpers, so no import changes.

The new test builds its GameRun into a variable, because EditDemoLevel needs the run before Play. It then calls run.Play with the full command array, the same overload the other tests reach through PinSpawnPoints(). It reads every dump through DemoScreens and CharacterLine, which keeps it about as short as the chase test it mirrors.

@@ -35,6 +35,33 @@
             run.Edit("ActionGameParams", action => action["GameModes"][0]["Levels"][1]["Properties"][property] = value);
         }
 
+        /// <summary>
+        /// Appends the given commands to StartDemo, so a single Play call opens the demo first.
+        /// </summary>
+        private static string[] DemoCommands(params string[] commands)
+        {
+            return StartDemo.Concat(commands).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a log at each game-mode dump. Piece 0 is the log before the first dump; each
+        /// later piece holds one dump plus the log lines up to the next dump, so piece 1 follows
+        /// StartDemo.
+        /// </summary>
+        private static string[] DemoScreens(string output)
+        {
+            return output.Split("[SinglePlayerGameMode]");
+        }
+
+        /// <summary>
+        /// Returns the first line of a screen piece that mentions the character, without its
+        /// newline, so a check can anchor on the end of the line; throws if no line mentions it.
+        /// </summary>
+        private static string CharacterLine(string screen, string name)
+        {
+            return screen.Split("\n").First(line => line.Contains(name));
+        }
+
         //---- The level ---
 
         [Fact]
@@ -42,7 +69,7 @@
         {
             // The test expects that holding W for 2.5 s from the pinned spawn picks up one relic,
             // taking the counter from 3 to 2.
-            string output = new GameRun().PinSpawnPoints().Play(StartDemo.Concat(new[] { "key W down", "wait 2.5", "key W up", "screen" }).ToArray());
+            string output = new GameRun().PinSpawnPoints().Play(DemoCommands("key W down", "wait 2.5", "key W up", "screen"));
 
             // The whole open/close sequence is matched as one block, so reordering any layer
             // breaks this check even if every layer still opens.
@@ -87,16 +114,15 @@
         [Fact]
         public void TheBotWakesChasesAttacksAndThePlayerDies()
         {
-            string output = new GameRun().PinSpawnPoints().Play(StartDemo.Concat(new[] { "key W down", "wait 2.5", "key W up", "screen", "wait 1.5", "screen", "wait 5", "screen", "wait 5", "screen" }).ToArray());
-
-            // Each piece after the first holds one game-mode dump plus the log lines up to the
-            // next dump, so screens[1] follows StartDemo and screens[2] to [5] follow the 2.5,
-            // 1.5, 5 and 5 second waits.
-            string[] screens = output.Split("[SinglePlayerGameMode]");
+            string output = new GameRun().PinSpawnPoints().Play(DemoCommands("key W down", "wait 2.5", "key W up", "screen", "wait 1.5", "screen", "wait 5", "screen", "wait 5", "screen"));
+
+            // screens[1] follows StartDemo and screens[2] to [5] follow the 2.5, 1.5, 5 and 5
+            // second waits.
+            string[] screens = DemoScreens(output);
             Assert.Matches(@"character Demon \(6.0, 0.0, 13.0\) Idle Playing 1", screens[1]);
-            // Appending a newline to the Demon line makes "Playing 2\n" match only when that state
-            // ends the line, so "Playing 20" would not pass.
-            Assert.Contains("Playing 2\n", screens[3].Split("\n").First(l => l.Contains("Demon")) + "\n");
+            // CharacterLine drops the newline, so EndsWith matches only when "Playing 2" ends the
+            // Demon line, and "Playing 20" would not pass.
+            Assert.EndsWith("Playing 2", CharacterLine(screens[3], "Demon"));
             Assert.Contains("music fades out over 1.0 s\nsound ChaseMusic", output);
             Assert.Matches(@"sound DemonRoarOnAttack[\s\S]*rumble left 1.00[\s\S]*sound DemonAttack", output);
             Assert.Matches(@"character Player One .* Fall Playing 2", screens[4]);
@@ -104,6 +130,29 @@
             Assert.Contains("label GameOver: Game over", GameRun.Screen(output, "LevelResultsDialog"));
         }
 
+        [Fact]
+        public void WithBothViewDistancesAtZeroTheBotNeverChasesOrAttacks()
+        {
+            GameRun run = new GameRun().PinSpawnPoints();
+            // The success test relies on these settings to finish without a game over; this runs
+            // the chase test's schedule with them, so only the view distances differ.
+            EditDemoLevel(run, "BotViewDistanceMax", 0);
+            EditDemoLevel(run, "BotViewDistanceMin", 0);
+            string output = run.Play(DemoCommands("key W down", "wait 2.5", "key W up", "screen", "wait 1.5", "screen", "wait 5", "screen", "wait 5", "screen"));
+
+            // The relic pickup still happens, so the level ran as in the chase test.
+            Assert.Contains("PlayerDisplay.Message: 2 relics to find", output);
+            Assert.DoesNotContain("sound ChaseMusic", output);
+            Assert.DoesNotContain("sound DemonAttack", output);
+            Assert.DoesNotContain("open LevelResultsDialog", output);
+            string[] screens = DemoScreens(output);
+            // Piece 0 comes before the first dump and holds no characters.
+            for (int i = 1; i < screens.Length; i++)
+            {
+                Assert.DoesNotContain(" Fall ", CharacterLine(screens[i], "Player One"));
+            }
+        }
+
         //---- Pause ---
 
         [Fact]
@@ -111,10 +160,10 @@
         {
             // S is pressed and never released, so the player moves only while the level is not
             // paused.
-            string output = new GameRun().PinSpawnPoints().Play(StartDemo.Concat(new[] { "key S down", "back", "screen", "wait 1", "screen",
-                "back", "wait 0.5", "screen", "button Start", "press Quit", "screen" }).ToArray());
-
-            string[] screens = output.Split("[SinglePlayerGameMode]");
+            string output = new GameRun().PinSpawnPoints().Play(DemoCommands("key S down", "back", "screen", "wait 1", "screen",
+                "back", "wait 0.5", "screen", "button Start", "press Quit", "screen"));
+
+            string[] screens = DemoScreens(output);
             Assert.Contains("open PauseMenu\n", screens[1]);
             // Both dumps are taken while paused, a second apart, so equal Z shows the held S key
             // had no effect.
